When a user opens a building from the monthly summary grid to look at its fee details and then comes back, the summary page starts from scratch. It shows the default period again, with empty building, unit and customer boxes and the first page of the grid. The user has to retype the whole query to keep working through the list.

Coming back from the details page should show the same query the user left: the area where they may change it, the boxes, the accounting period and the grid page. The building they opened should be marked.

Today the first load of the page, the branch guarded by `!this.IsPostBack`, always does the same thing. It switches on paging with a page size of 31 and fills the two date boxes from `fd.FirstDayDate()` and `fd.LastDayDate()`. It then calls `CleanText()`, which rebinds the area list and blanks the building, unit and customer boxes. Next it calls `SetQurParam()` and `CreateSumMonth(qm)`, binding the grid if generation returns a positive number. If the grid ends up with no rows, it clears both dates and tries again. Row selection stores the building and period in `PubProperty` and redirects to the details page. Nothing describing the query on screen survives that redirect. The per-request value `strCurID` is a plain field. The filters and the period live only in the controls, so a plain return to the page lands in the first-load branch and loses everything.

Take a user on the third page of the grid (`PageIndex` 2) with building "3" typed in and a period from 2023-01-01 to 2023-03-31. After they look at one building and return, they see the default month, an empty building box and page one. The summary has also been regenerated for the default month and not for their quarter. With the change, the same return puts "3" back into `txtHousing`, which `strSearchHouse` still turns into "3号". It restores both dates and regenerates for that quarter. The grid lands on page three with the opened building marked.

Controls carry state across postbacks, but not across a redirect followed by a fresh GET. So the state has to go somewhere that outlives the request. The session is the natural place. The page derives from `System.Web.UI.Page`, so `Session` is available without bringing in anything new. I use the page's own session dictionary directly and not the `FunSession` helper, whose members beyond `strApprove` and `strUserType` I would only be guessing at.

What I store is a small nested class holding the raw texts of the area list, the three boxes and the two dates, plus the grid page index and the opened building. I keep the texts exactly as typed, not the converted `qm` values. Restoring means writing back into the controls, and `SetQurParam()` then rebuilds `qm` from them the same way it does everywhere else. That keeps the `SearchString` and `GetStrStartDate`/`GetStrEndDate` conversions in one place. The class is marked `[Serializable]` so it also works if the site ever uses an out-of-process session store. Its fields are plain strings and an int, so that costs nothing.

I take the snapshot in `gvDataList_SelectedIndexChanged`, right after `strCurID` is read and before the redirect. I deliberately do not save on every bind. Every filter handler goes through `BindDataList`, so saving there would make the page remember its last query for the whole session. Even an unrelated later visit would skip the default month, which changes the page's meaning rather than fixing the return trip. Saving only when a row is opened ties the feature to the one navigation that causes the loss.

On the other side, the first-load branch still sets up paging, the default dates and `CleanText()` as before. After that it asks whether a snapshot is waiting. If one is, it removes the snapshot from the session first, refills the controls, regenerates and binds, and returns early. The snapshot is therefore used by exactly one load. A refresh afterwards, or a visit that did not come from a row, falls back to the default month as today. When no snapshot exists, the existing generate-then-fallback sequence runs unchanged.

The restore path cannot reuse the fallback. That block clears both dates when the grid is empty, which makes sense for the default month. After a restore, an empty grid can simply come from the saved building or customer filter. Wiping the user's period because their filter matches nothing would be wrong. So the restore regenerates with `CreateSumMonth(qm)`, keeping the contract that a first load generates the summary. It then binds no matter what generation returned, because summaries generated earlier for that period are still there to list.

The area needs care. `BindAreaData` presets `cboArea` from `wp.strApprove` and enables it only for user type "1". I write the saved area back only when `cboArea.Enabled` is true. For other users the preset stays, as the permission logic intends. I also only write it back when `Items.FindByValue` finds it. Setting a list control's `Text` to a value that is not among its items throws, and the area table may have changed in the meantime. The blank item added in `BindAreaData` has an empty value, so a saved empty area is found and restored correctly.

The saved page index can be too large by the time the user comes back. The data may have changed, and regeneration may yield fewer rows. So `BindDataList` now checks the index against the rows it just fetched. It computes the page count as (rows + `PageSize` − 1) / `PageSize` and pulls `PageIndex` back to the last existing page, or 0 for an empty list. With 40 rows and a page size of 31 the count is 2, so a saved index of 2 becomes 1. With 70 rows the count is 3 and index 2 stays. This check also covers narrowing a filter while on a later page, which today probably relies on whatever the grid does with an out-of-range index. `SelectDate` presumably always returns a table, but I count a null result as zero rows so the check cannot fail where the old assignment to `DataSource` would not have.

Marking the opened building means setting `SelectedIndex` to the row whose data key equals the saved building. Keys come from the "楼号" column set in `DataKeyNames`. I compare with `Convert.ToString` on each `DataKeys[i].Value` so a null key does not throw. If the building is not on the restored page, nothing is marked.

Once a selection can survive into later postbacks, a stale `SelectedIndex` would highlight the wrong row after paging or a filter change. Until now every selection redirected away immediately, so this never mattered. So `BindDataList` now clears `SelectedIndex` before `DataBind`, and the restore marks the row after binding. Clicking a marked row still works: the grid raises `SelectedIndexChanged` on a select command even when the index does not change.

Storing in the session right before `Response.Redirect` is fine here. Users of this page are logged in and already have a session, which `wp.strApprove` and `wp.strUserType` probably read from. I keep the single-argument redirect because changing how the redirect ends the response is not part of this task. The period still reaches the details page through `PubProperty` exactly as before. The Excel export and `CreateConnTitle` are not touched.

Comments that become untrue need updating. The file header says selection only passes the building and period through `PubProperty`. The `strCurID` remark says its value is not kept between requests, and now the value travels in the snapshot even though the field itself does not. `BindDataList` gains comments for the clamp and the deselection.

A test should pin down several things. Opening a row and then loading the page again without a postback refills the boxes and dates, and lands on the saved page with the building marked. A second plain load shows the default month. A user who is not type "1" keeps the preset area even if another area was saved. An area missing from the list does not throw. A saved page beyond the new page count lands on the last page. An empty result after a restore keeps the restored dates rather than clearing them.

@@ -4,8 +4,9 @@
  * be listed. First load generates it automatically, and cmdCreate generates it on demand. Every
  * filter change calls BindDataList, which re-reads all controls into the shared query model qm
  * through SetQurParam before querying sumAd. Selecting a row passes the building and period to
- * HouseCostDetails.aspx through PubProperty, and the Excel export fills a shared static table
- * under a lock.
+ * HouseCostDetails.aspx through PubProperty and parks the filters, period, grid page and opened
+ * building in the session, so the next first load puts that query back once instead of starting
+ * from the default period. The Excel export fills a shared static table under a lock.
  */
 using System;
 using System.Web;
@@ -23,8 +24,9 @@
     {
 
         /// <summary>
-        /// Set only inside gvDataList_SelectedIndexChanged from the grid's data key, and not kept
-        /// between requests.
+        /// Set only inside gvDataList_SelectedIndexChanged from the grid's data key. The field
+        /// itself is not kept between requests; its value travels in the session snapshot taken
+        /// there.
         /// </summary>
         private string strCurID;     //存放月报楼号
         /// <summary>
@@ -33,6 +35,31 @@
         /// requests.
         /// </summary>
         private static readonly object repLock = new object();
+
+        /// <summary>
+        /// Session key under which the query on screen is parked while the user looks at
+        /// HouseCostDetails.aspx, so the first load after coming back can restore it.
+        /// </summary>
+        private const string ReturnStateKey = "EstSumMonth.ReturnState";
+
+        /// <summary>
+        /// Snapshot of the filter controls, the accounting period, the grid page and the opened
+        /// building, taken just before a row is opened. The texts are kept exactly as they were on
+        /// screen so they can be written back into the controls; Serializable so the snapshot also
+        /// survives an out-of-process session store.
+        /// </summary>
+        [Serializable]
+        private class ReturnState
+        {
+            public string Area;
+            public string Housing;
+            public string HomeNum;
+            public string CusName;
+            public string StartDate;
+            public string EndDate;
+            public int PageIndex;
+            public string House;
+        }
 
         //类的实体
         private DBEstateModel.EstSumBookQueryModel qm = new DBEstateModel.EstSumBookQueryModel();
@@ -64,6 +91,12 @@
                 txtEndDate.Text = fd.LastDayDate().ToShortDateString();
                 //首次加载小区信息
                 CleanText();
+                // Coming back from HouseCostDetails.aspx: the query the user left is put back and
+                // the default-period handling below is skipped.
+                if (RestoreReturnState())
+                {
+                    return;
+                }
                 //首次加载生成会计月报汇总信息
                 SetQurParam();
                 // Only a positive return counts as a successful generation, and only then is the
@@ -117,10 +150,21 @@
             // query with the values currently on screen.
             SetQurParam();
             DataTable dt = sumAd.SelectDate(qm);
+            // A page index restored from the session, or kept from an earlier and longer list, may
+            // lie beyond the rows now returned; it is pulled back to the last page that exists.
+            int intRowCount = dt == null ? 0 : dt.Rows.Count;
+            int intPageCount = (intRowCount + gvDataList.PageSize - 1) / gvDataList.PageSize;
+            if (gvDataList.PageIndex >= intPageCount)
+            {
+                gvDataList.PageIndex = intPageCount > 0 ? intPageCount - 1 : 0;
+            }
             gvDataList.DataSource = dt;
             // The building column is the data key, which is what SelectedValue returns in the
             // row-selection handler.
             gvDataList.DataKeyNames = new string[] { "楼号" };
+            // A row marked after a return must not stay marked on other rows once the list is
+            // paged or filtered again.
+            gvDataList.SelectedIndex = -1;
             gvDataList.DataBind();
             // The household count and four money totals are read from sumAd after SelectDate has
             // run on the same instance. "N" formatting adds group separators and two decimals in
@@ -174,6 +218,82 @@
             txtCusName.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Stores the query on screen and the building being opened in the session, so the next
+        /// first load of this page can show the same list again.
+        /// </summary>
+        private void SaveReturnState()
+        {
+            ReturnState state = new ReturnState();
+            state.Area = cboArea.Text;
+            state.Housing = txtHousing.Text;
+            state.HomeNum = txtHomeNum.Text;
+            state.CusName = txtCusName.Text;
+            state.StartDate = txtStartDate.Text;
+            state.EndDate = txtEndDate.Text;
+            state.PageIndex = gvDataList.PageIndex;
+            state.House = strCurID;
+            Session[ReturnStateKey] = state;
+        }
+
+        /// <summary>
+        /// Takes the snapshot left by gvDataList_SelectedIndexChanged out of the session and, if
+        /// there is one, refills the controls, regenerates the summary for the saved period and
+        /// binds the saved page with the opened building marked. The snapshot is removed first, so
+        /// it serves one load only and a later visit starts from the default period again.
+        /// </summary>
+        private bool RestoreReturnState()
+        {
+            ReturnState state = Session[ReturnStateKey] as ReturnState;
+            if (state == null)
+            {
+                return false;
+            }
+            Session.Remove(ReturnStateKey);
+
+            // The area is only put back where the user may change it and the saved value is still
+            // one of the choices; otherwise the preset from BindAreaData stays.
+            if (cboArea.Enabled && cboArea.Items.FindByValue(state.Area) != null)
+            {
+                cboArea.Text = state.Area;
+            }
+            txtHousing.Text = state.Housing;
+            txtHomeNum.Text = state.HomeNum;
+            txtCusName.Text = state.CusName;
+            txtStartDate.Text = state.StartDate;
+            txtEndDate.Text = state.EndDate;
+
+            // Generated again as on every first load, but the grid is bound whatever the result:
+            // summaries generated earlier for this period are still listed, and the dates are never
+            // cleared because an empty list may simply come from the saved filters.
+            SetQurParam();
+            sumAd.CreateSumMonth(qm);
+            gvDataList.PageIndex = state.PageIndex;
+            BindDataList();
+            SelectHouseRow(state.House);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the row of the given building if it is on the page now shown, so the user sees
+        /// where they left off. Nothing is marked when the building is not on this page.
+        /// </summary>
+        private void SelectHouseRow(string strHouse)
+        {
+            if (string.IsNullOrEmpty(strHouse))
+            {
+                return;
+            }
+            for (int i = 0; i < gvDataList.DataKeys.Count; i++)
+            {
+                if (strHouse == Convert.ToString(gvDataList.DataKeys[i].Value))
+                {
+                    gvDataList.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         //生成月报汇总
         protected void cmdCreate_Click(object sender, EventArgs e)
         {
@@ -194,6 +314,9 @@
         protected void gvDataList_SelectedIndexChanged(object sender, EventArgs e)
         {
             strCurID = gvDataList.SelectedValue.ToString();
+            // Park the query on screen so that coming back to this page shows the same filters,
+            // period and page instead of the default period.
+            SaveReturnState();
             //重新定义参数
             PubProperty.strHouse = strCurID;
             // The period is converted the same way as in SetQurParam, so the detail page receives
